The Description item in the Program Explorer's function menu only decides its availability for remote functions. For a local function, or no function at all, it shows whatever state was left before. It should be offered for every local function and greyed out when no function is selected.

UpdateStateCore in the Description command has two early returns, one for no function and one for a function that is not an IRemoteFunction. Neither touches Enabled, and the summary above the method says as much: the command stays in whatever state it already had. Only a remote function gets a decision, based on its description text. For the other two cases the menu item says something about an earlier selection, or about the initial state, rather than about the current node.

Take a remote function whose description is empty, followed by a local function. The first leaves Enabled false, and under the present lines the second returns early, so the item stays grey although nothing about the local function calls for that. With the new lines the second update sets Enabled to true. In the other direction, a remote function with the description "Adds two values" leaves Enabled true, and moving to a node that is not a function keeps it true today; the new lines set it to false.

I settle the state inside the two existing branches instead of resetting Enabled once at the top. Each branch then states its own answer, and the flag does not flip on and off within a single update. A local function has no IRemoteFunction description to test, so I leave the item available and let the native routine present whatever there is. I also read Function into a local once, because the property resolves the tree selection on every access and both checks should concern the same function.

The menu code constructs this command and holds it as a ProgramExplorerCommandBase, so the constructor and type stay as they are. Whether one instance outlives several selections still has to be checked there, but the command should not depend on it. The file header and the method summary both describe the old rule and need to follow. A test should reuse one command across a remote function without a description, a local function and an empty selection, expecting false, true and false.

@@ -3,7 +3,8 @@
  * base resolves the current selection to an IFunction, and each command reads that property again
  * when it runs. The generate commands hand off to the shared context-menu command set. Called By
  * and Description pass the function's native pointer to a native routine. Description enables
- * itself from the remote function's description text.
+ * itself for any local function, for a remote function only when it has description text, and
+ * never without a function.
  */
 using System;
 using System.Windows.Forms;
@@ -137,21 +138,25 @@
 		}
 
 		/// <summary>
-		/// Neither early return sets Enabled, so a missing or non-remote function leaves the
-		/// command in whatever state it already had.
+		/// Sets Enabled for every selection, so the state left by an earlier one never carries
+		/// over: off without a function, on for a local function, and by description text for a
+		/// remote one.
 		/// </summary>
 		protected override void UpdateStateCore()
 		{
-			if (Function == null)
+			IFunction function = Function;
+			if (function == null)
 			{
+				this.Enabled = false;
 				return;
 			}
 
-			// Only remote functions get a decision here, because the description text is read from
-			// IRemoteFunction.
-			IRemoteFunction remFunction = Function as IRemoteFunction;
+			// The description text is read from IRemoteFunction, so a local function has nothing
+			// to test here and is always offered; the native routine shows what there is.
+			IRemoteFunction remFunction = function as IRemoteFunction;
 			if (remFunction == null)
 			{
+				this.Enabled = true;
 				return;
 			}
 
